When an arena endpoint (battle, cool-down reset, purchase or scout) answers with a 2xx status other than 200, the handler expects msg_code and message in the body. If the body is valid JSON but one of them is absent or is not a string, an exception leaves the handler and the caller hears nothing, neither success nor failure. Such a reply should reach the fail callback as a "parse" failure, just as a malformed body already does, with neither field set on the container. Well-formed replies must behave as they do today.

In the four arena handlers, the branch for 2xx codes other than 200 works in two steps. It parses the body inside a try block, and a failure there goes to _call_fail_callback with the kind "parse", followed by a return. Then, after the try block has closed, it reads data["msg_code"] and data["message"], casts each to string and stores them on the container. The comment in the battle handler even says that the catch does not cover this read.

That second step is where the problem lies. The catch only protects against text that is not JSON. A body that is good JSON but has the wrong shape gets past it and fails on the next two lines. LitJson's indexer throws for a key the object does not hold, and the explicit cast to string throws when the value is a number or some other type. Nothing in the handler catches either exception, so control never reaches _success_callback and never reaches _call_fail_callback.

For a caller that is the worst of the possible outcomes. The reset, purchase and scout requests each hand over an ApiCallback and an ErrorCallback and presumably rely on one of them firing. With neither called, whatever waits on the reply probably keeps waiting, and the exception surfaces somewhere in the HTTP layer, away from the code that knows which request it belonged to.

Take a 202 reply to arena.buy with the body {"msg_code":"E01"}. Today the parse succeeds, container.msg_code becomes "E01", the lookup of message throws, and the handler is abandoned with no callback. With the read covered, the same reply calls the fail callback with "parse", the raw response, the container and the exception, and the handler returns. For comparison, {"msg_code":"E01","message":"wait"} fills both fields and reaches the success callback under the present lines, and it does exactly the same afterwards.

I treat the bad shape as a "parse" failure instead of introducing a new kind. The handlers already use that word for a body they cannot make sense of, and the fail callback already gets the exception with it, which tells a missing key from bad syntax for anyone who cares. A new kind would be one that existing error code has never met. The other tempting choice is to tolerate the gap and go on to the success callback with a null message. I reject that because it would present a half-understood reply as a normal one, and the consumer has no hint that the server's text was lost.

The smallest repair would be to move the two reads up into each try block. It works, but it keeps four copies of the same nine lines, and this is precisely the kind of detail that goes wrong again in one copy out of four. I prefer one private method that parses the body, fills the container, reports a failure and returns a bool. Each handler then only has to return when the answer is false. The check of the return value matters: without it a reply would be reported as failed and then as successful too.

Inside that method I read both strings into locals before assigning either one. If I assigned as I read, the body {"msg_code":"E01"} would reach the fail callback with a code but no message, while {"message":"wait"} would arrive with nothing, so the container's state would depend on which key happened to be missing. With locals, a failed container has neither field filled by this branch, and the rule is easy to state and to test.

A few other inputs fall out of the same catch. A numeric code such as {"msg_code":7,"message":"wait"} fails on the cast and becomes a "parse" failure. A body that is a JSON array cannot be indexed by name and ends the same way. A JSON null in place of either string should also be caught, since the cast has no string to return. Malformed bodies keep their present result. The success callback stays outside the try block, so an exception thrown by the caller's own code is not mistaken for a bad reply.

I limit this to the arena replies, so that the behaviour can be settled in one module first. The conquest and portal handlers probably deserve the same treatment, and the method is not tied to arena, so they can adopt it later. The comment in the battle handler about the uncovered read becomes false and has to go, and the one above it should mention missing keys as well as unparsable bodies.

A test should feed each arena handler a 202 with both strings and expect one success call carrying them. It should then send a body missing message, one missing msg_code and one with a numeric msg_code, and expect exactly one "parse" failure each time, no success call, no escaping exception, and a container with both fields unset. A malformed body belongs in the same set, to pin down that its outcome does not move.

@@ -21,6 +21,28 @@
 namespace API {
 	public partial class APIClient {
 		/// <summary>
+		/// Copies msg_code and message from the body of a 2xx reply other than 200 into the
+		/// container. When the body is not JSON, or does not hold both keys as strings, it reports
+		/// a "parse" failure and returns false. The handler must then return without calling the
+		/// success callback.
+		/// </summary>
+		private bool _read_message_body(HttpResponse http_response, ResponseContainer container) {
+			try {
+				JsonData data = JsonMapper.ToObject(http_response.getData());
+				// Both values are read before either is stored, so a failed container never holds
+				// one of them without the other.
+				string msg_code = (string)data["msg_code"];
+				string message = (string)data["message"];
+				container.msg_code = msg_code;
+				container.message = message;
+			} catch(Exception ex) {
+				_call_fail_callback("parse", http_response, container, ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Turns the reply to an arena battle request into a ResponseContainer. The HTTP status
 		/// picks one of three outcomes: a parsed MsgArenaBattleResponse payload, an error code and
 		/// text taken from a 2xx body, or a call to the fail callback.
@@ -65,20 +87,12 @@
 						return;
 					}
 				} else {
-					// Other 2xx replies are still expected to carry a JSON object. For example, a
-					// 204 with a body that cannot be parsed ends in a "parse" failure, not a
-					// success.
-					JsonData data = null;
-					try {
-						data = JsonMapper.ToObject(http_response.getData());
-					} catch(Exception ex) {
-						_call_fail_callback("parse", http_response, container, ex);
-						return;
-					}
-					// Both keys are cast to string. This read sits outside the try block, so the
-					// catch above does not cover it.
-					container.msg_code = (string)data["msg_code"];
-					container.message = (string)data["message"];
+					// Other 2xx replies are still expected to carry a JSON object with msg_code and
+					// message. For example, a 204 with a body that cannot be parsed, or that lacks
+					// one of the keys, ends in a "parse" failure, not a success.
+					if (!_read_message_body(http_response, container)) {
+						return;
+					}
 				}
 				// Runs on a 200 with a parsed payload and on any other 2xx code. The success
 				// callback tells these apart by checking payload for null or reading
@@ -137,15 +151,9 @@
 						return;
 					}
 				} else {
-					JsonData data = null;
-					try {
-						data = JsonMapper.ToObject(http_response.getData());
-					} catch(Exception ex) {
-						_call_fail_callback("parse", http_response, container, ex);
-						return;
-					}
-					container.msg_code = (string)data["msg_code"];
-					container.message = (string)data["message"];
+					if (!_read_message_body(http_response, container)) {
+						return;
+					}
 				}
 				// On this path payload is either a MsgArenaResetcoolResponse or null with msg_code
 				// and message filled in from the body.
@@ -192,15 +200,9 @@
 						return;
 					}
 				} else {
-					JsonData data = null;
-					try {
-						data = JsonMapper.ToObject(http_response.getData());
-					} catch(Exception ex) {
-						_call_fail_callback("parse", http_response, container, ex);
-						return;
-					}
-					container.msg_code = (string)data["msg_code"];
-					container.message = (string)data["message"];
+					if (!_read_message_body(http_response, container)) {
+						return;
+					}
 				}
 				_success_callback(container);
 			} else {
@@ -265,15 +267,9 @@
 						return;
 					}
 				} else {
-					JsonData data = null;
-					try {
-						data = JsonMapper.ToObject(http_response.getData());
-					} catch(Exception ex) {
-						_call_fail_callback("parse", http_response, container, ex);
-						return;
-					}
-					container.msg_code = (string)data["msg_code"];
-					container.message = (string)data["message"];
+					if (!_read_message_body(http_response, container)) {
+						return;
+					}
 				}
 				// Reached on a successful parse or after the error fields are copied. Both paths
 				// give the success callback the same container instance built at the start of this
